The mission game-over screen works out whether the level was won over and over. Start, the sound callback and the title each compare the level's progress again, and the home, restart and continue buttons each carry their own copy of the same press handling and win-or-lose ads choice. A change to either rule has to be repeated everywhere, and a missed copy leaves the screen contradicting itself. Settle the result once when the screen starts, have sound, buttons, title and ads follow it, and give the three buttons one shared way out. What players see and hear for a given result stays the same.

The screen has one question to answer, whether the mission was won, and it answers it in too many places. In Start, the sound callback tests `m_level.progress < 1`, the button block tests `m_level.progress < 1` and then `m_level.progress >= 1`, and StartUI tests `level.progress >= 1` again to choose the title. There is already a field for the answer, `m_win`, but it is set as a side effect inside the branch that hides the home button.

That placement is the root of the awkwardness. Because `m_win` only becomes true halfway through Start, the code above it cannot rely on it, and the title code ignores it although it is set by then. Anyone who changes what counts as a win has to find four comparisons, and missing one gives a screen that shows the failed title over the buttons for a win.

The second repetition is in the navigation buttons. HomeButtonOnClick, RestartButtonOnClick and ContinueButtonOnClick each check `inputActive`, clear it, play the generic button sound and then branch on `m_win` to call `OnWin` or `OnLose`. Home and continue are identical down to the `GoLevelsMenu` argument. Restart differs in two ways only: it passes `RestartGame`, and it calls `OnEnterIngame` once the hook has been requested.

So I do two things that belong together. `m_win` is assigned directly after the Level is found, from `m_level.progress >= 1`, and everything else that asks about winning reads the field. The three handlers then hand their destination to one private method, `LeaveScreen`, which owns the press handling and the choice of hook. After that, the win rule stands in one line and the exit rule in one method.

I consider replacing the flag with an enum of failed, completed and three-star results, since the callback also cares about progress of 3 or more. I decide against it. Only the sound needs that third level, and it asks once, so an enum would add a type and a mapping for a single comparison. A bool that already exists and already drives the ads choice is enough, and the 3 stays beside the clip it selects.

Another option is to let ContinueButtonOnClick simply call HomeButtonOnClick. That removes one copy but leaves restart with its own, and it ties two buttons together that merely happen to share a destination today. Passing the destination in keeps each handler readable on its own: home and continue say `GoLevelsMenu`, restart says `RestartGame`.

Restart is the case that shapes the signature. `OnEnterIngame` has to run only for a press that was accepted, and it has to run after the hook is requested, outside the hook's callback. If `LeaveScreen` returned nothing, restart would need to look at `inputActive` itself, which is the very check I am moving. Returning true for a press that was taken and false otherwise lets restart keep its extra call under the same condition and in the same order. Home and continue ignore the value.

There is a small typing matter in how the destination reaches the hooks. Today the method names are passed straight to `OnWin` and `OnLose`, and C# converts them to whatever delegate type those hooks declare. A `System.Action` variable does not convert to a different delegate type, even one with the same shape. Wrapping the call as `() => navigate()` converts just as the method names do, so it holds whichever parameterless delegate the ads service uses.

Take a level with progress 0.5. Under the present lines the button block takes its first branch, hides continue and share, and leaves `m_win` false; the callback plays the incomplete clip, and the title is the failed one. Under the new lines `0.5 >= 1` is false, so `m_win` is false from the start, the else branch hides continue and share, the callback sees `!m_win` and plays the incomplete clip, and the title expression picks the failed label. Pressing restart reaches `OnLose` with `RestartGame` behind it, followed by `OnEnterIngame`.

Now take progress 2. Today the second branch hides the home button and sets `m_win`, the callback matches neither the below-1 nor the 3-or-more case and stays silent, and the title is the completed one. Afterwards `m_win` is true, the home button is hidden, the callback falls past `!m_win` and finds that 2 is not at least 3, so it is still silent. With progress 3 the complete clip plays both before and after. I keep the silence for a win below 3 because the existing comment describes it deliberately, and I reword that comment to speak of a fail and a win.

One timing difference is worth stating. The callback runs later than Start and at present reads progress at that later moment to detect a fail. With the field it uses the result settled in Start, so the clip cannot contradict the buttons if progress crosses 1 in between. The check for 3 or more still reads the live value, so a win that climbs from 2 to 3 before the callback plays the complete clip exactly as it does now. I expect progress to be final by the time this screen opens, though that is probably true rather than something these lines establish.

The order inside a press also matters. Input is closed before the sound and before the hook, so a hook that calls back immediately already finds input closed, and a second press during a slow ad does nothing. `LeaveScreen` keeps that sequence. The button block likewise keeps its habit of only ever switching buttons off: a button that suits the result is left in whatever state the prefab gives it, and the screenshot share button still follows `m_win` just below.

The public handler names stay, since prefab buttons are probably bound to them by name, and no serialized field is touched. The rest of the program builds the screen as a prefab called GUIGameOverMissions and waits for it to become the current GUI, and neither depends on how the handlers are written inside. The comment on `m_win` does have to change, because the flag now decides the sound, the buttons and the title as well as the hook.

Tests should pin the boundary and the press rules. Progress just below 1 must give the failed title, hidden continue and share buttons and the lose hook, while exactly 1 must give the completed title, a hidden home button and the win hook. Exactly 3 plays the complete clip and anything from 1 up to 3 plays none. For the buttons, two quick presses on restart must request one hook and call `OnEnterIngame` once, and home and continue must never call it.

@@ -40,7 +40,8 @@
 
 
         /// <summary>
-        /// Set in Start and used to pick OnWin or OnLose for every navigation button.
+        /// True if the level was won. Decided once at the top of Start, then read by the sound, the
+        /// visible buttons, the title and the ads hook, so that they always agree.
         /// </summary>
         private bool m_win = false;
         private Level m_level = null;
@@ -63,32 +64,34 @@
         {
             base.Start();
 
-            // Requires a Level in the scene. Start reads its progress several times.
+            // Requires a Level in the scene. This is the only place that decides what a win is.
             m_level = FindObjectOfType<Level>();
+            m_win = m_level.progress >= 1;
+
             StartCoroutine(WaitForActiveStars(m_level, () =>
             {
-                // Progress below 1 plays the incomplete sound and 3 or more plays the complete
-                // sound. Progress from 1 up to below 3 plays neither.
-                if (m_level.progress < 1)
+                // A fail plays the incomplete sound and a win with progress of 3 or more plays the
+                // complete sound. A win below 3 plays neither.
+                if (!m_win)
                 {
                     SoundManager.Instance.PlayOneShot(m_audioMissionIncomplete);
                 }
                 else if (m_level.progress >= 3)
                 {
                     SoundManager.Instance.PlayOneShot(m_audioMissionComplete);
-                };
+                }
             }));
 
-            if (m_level.progress < 1)
+            // Only hides what does not fit the result. The other buttons keep their prefab state.
+            if (m_win)
+            {
+                m_buttonHome.SetActive(false);
+            }
+            else
             {
                 m_buttonContinue.SetActive(false);
                 m_shareButton.SetActive(false);
             }
-            else if (m_level.progress >= 1)
-            {
-                m_buttonHome.SetActive(false);
-                m_win = true;
-            }
 
             // The screenshot share button is shown only on a win.
             m_shareScreenBtn.SetActive(m_win);
@@ -100,21 +103,35 @@
 
         public void HomeButtonOnClick()
         {
-            if (inputActive)
-            {
-                inputActive = false;
-                SoundManager.Instance.PlayButtonGeneric();
-
-                // Both results lead to the levels menu. Only the ads hook differs.
-                if (m_win)
-                {
-                    AlbeTix.BxAds.instance.OnWin(GoLevelsMenu);
-                }
-                else
-                {
-                    AlbeTix.BxAds.instance.OnLose(GoLevelsMenu);
-                }
-            }
+            // Both results lead to the levels menu. Only the ads hook differs.
+            LeaveScreen(GoLevelsMenu);
+        }
+
+        /// <summary>
+        /// Shared way out for the navigation buttons. Takes one press, closes the input, and asks
+        /// the ads service for the hook that matches the result. The hook runs the navigation.
+        /// </summary>
+        /// <returns>True if the press was taken, false if the input was already closed.</returns>
+        private bool LeaveScreen(System.Action navigate)
+        {
+            if (!inputActive)
+            {
+                return false;
+            }
+
+            inputActive = false;
+            SoundManager.Instance.PlayButtonGeneric();
+
+            if (m_win)
+            {
+                AlbeTix.BxAds.instance.OnWin(() => navigate());
+            }
+            else
+            {
+                AlbeTix.BxAds.instance.OnLose(() => navigate());
+            }
+
+            return true;
         }
 
         void GoLevelsMenu()
@@ -130,20 +147,8 @@
 
         public void RestartButtonOnClick()
         {
-            if (inputActive)
-            {
-                inputActive = false;
-                SoundManager.Instance.PlayButtonGeneric();
-
-                if (m_win)
-                {
-                    AlbeTix.BxAds.instance.OnWin(RestartGame);
-                }
-                else
-                {
-                    AlbeTix.BxAds.instance.OnLose(RestartGame);
-                }
-
+            if (LeaveScreen(RestartGame))
+            {
                 // Called right after the ads hook is requested, not inside its callback.
                 AlbeTix.BxAds.instance.OnEnterIngame();
             }
@@ -165,20 +170,7 @@
         /// </summary>
         public void ContinueButtonOnClick()
         {
-            if (inputActive)
-            {
-                inputActive = false;
-                SoundManager.Instance.PlayButtonGeneric();
-
-                if (m_win)
-                {
-                    AlbeTix.BxAds.instance.OnWin(GoLevelsMenu);
-                }
-                else
-                {
-                    AlbeTix.BxAds.instance.OnLose(GoLevelsMenu);
-                }
-            }
+            LeaveScreen(GoLevelsMenu);
         }
 
         public void PlayButtonOnClick()
@@ -263,8 +255,8 @@
 
         private void StartUI(Level level)
         {
-            // Progress picks the completed or failed title, and the level number is its argument.
-            m_titleString.SetIdString(level.progress >= 1 ? "guigameovermissions_levelcompletetitle_lbl" : "guigameovermissions_levelfailedtitle_lbl", level.levelNumber);
+            // The result picks the completed or failed title, and the level number is its argument.
+            m_titleString.SetIdString(m_win ? "guigameovermissions_levelcompletetitle_lbl" : "guigameovermissions_levelfailedtitle_lbl", level.levelNumber);
 
             // Picks the quantity for the next star from maxProgress. Below 1 gives the first
             // star's amount, 1 to below 2 the second, and 2 through 3 the third. Above 3 the
